On the areas page, the editors can stop matching the row they will be saved to. Starting a new area and cancelling leaves the fields blank, yet Edit still targets the previously selected row. Clicking another row while editing discards the typed text and switches the target.

Please make view mode always show the focused area, or blank defaults when there is none. While a record is being entered or edited, the grid should be locked, and New and Edit should do nothing until OK or Cancel. After a save, the saved area should stay focused.

The page has one set of editors serving three modes, held in op: 1 for new, 2 for edit, 3 for view. Beside it sits id, which edit mode uses to target the row. The trouble is that op, id and the contents of the editors are changed by different handlers, and nothing keeps them in agreement.

The clearest case is btnuevo_Click followed by btnCancel_Click. New empties txtnombre, sets spnNroMesas to 1 and ticks chkactiva, but leaves id alone. Cancel makes the fields read-only and puts op back to 3, yet it never puts the row's values back. The panel then says "Ver" over an empty name while the grid still has a row focused.

Take a focused row with ID 3, name "Terraza" and 4 tables. After New and Cancel, the present lines leave the name as "", the count as 1 and id as 3. Pressing Edit passes the id == 0 guard and opens the record for ID 3 with those blank defaults. If the user fills in only the name and accepts, the area loses its count of 4. With the new lines, Cancel reloads the focused row, so the panel shows "Terraza" and 4 again, and Edit starts from the real values.

Cancel is not even needed to get there. Pressing Edit while op is 1 also passes that guard, because id still holds 3. The user has typed "Patio" for a new area, the label changes to "Editar", and accepting would rename area 3 instead of creating anything. Once btnedit_Click also requires op to be 3, that click does nothing, "Patio" stays in the box and the mode stays at new.

The opposite problem comes from the grid. gridZonas_SelectedItemChanged copies the focused row into the editors without looking at op. If the user is changing area 3 to "Terraza Norte" and clicks a row with ID 5, the typed text disappears and id becomes 5 while op remains 2. Deleting also starts from a click in the CDel column, so a row can be removed while its values are open for editing.

I can deal with this either by checking op inside the selection handler or by disabling the grid while op is 1 or 2. Checking op would protect the text, but the highlighted row could then differ from the one being edited, and the delete column would need its own check. Disabling gridZonas covers selection and deletion together and shows the user why the rows don't respond. I prefer that.

The read-only flags, the OK button and the label are currently set one by one in three handlers. Adding the grid to each list would repeat the kind of scattering that caused this, so I want one method, ponerModo, that receives the mode and its label and derives everything else from whether the mode is view. The labels "Ver", "Editar" and "Nueva" keep their text.

New needs the same rule as Edit: pressed during an unfinished record, it currently wipes the fields. I could ask for confirmation, but that adds a dialog for something Cancel already expresses. Ignoring the click until the user accepts or cancels is simpler, and it makes Cancel the only button that deliberately throws typed values away.

Loading the row moves out of the selection handler into cargarZona, so that Cancel and the reload can call it too. It also has to handle a negative focused handle. Today that case returns early, leaving the old values and the old id in place, so after the only area is deleted Edit could probably still open for a row that no longer exists. I set id to 0 there and show the new-area defaults: an empty name, one table, active ticked. The existing id == 0 guard then blocks Edit. If the grid allows grouping, focusing a group row will blank the panel as well, which fits the rule that the panel describes the focused area.

Reloading needs care about order. mostrarZonas replaces ItemsSource, and that probably moves the focus to the first row and raises the selection event, which would overwrite id. So I copy id before the assignment and look for that ID in the refreshed grid afterwards. The search reads cell values by row handle instead of by position in the table, because a sorted grid orders its handles differently. If the area is gone or hidden by a filter, nothing matches and the panel shows whatever the grid itself has focused.

A newly inserted area has no ID known to the page, so I find it by AREA_NAME. The name has just gone through validarCampos, which refuses duplicates, so it identifies one area. It has to be kept in a local variable before btnCancel_Click runs, since Cancel now replaces txtnombre with the focused row's text. I store it only after ExeSqlAvisando returns, inside the branch where the user answers Yes. If that helper reports a failure without throwing, the name simply isn't found and the earlier row stays focused, provided it is still there.

Answering No, or hitting an exception, still returns to view mode and reloads the grid, as it does today. The typed values are dropped in those cases too, but the panel now goes back to the focused area instead of depending on what the reload happens to select. I considered keeping the editors open after No, but that is a separate decision about the confirmation dialog and I don't want to fold it in here.

For callers nothing moves. The admin window creates the page with an argument-free constructor, and that stays as it is. The handlers keep their names and signatures, so the markup wiring should continue to work. The statements sent to the database are the same as well; only the moment at which the user can trigger them changes.

A test should pin down the sequences more than the single clicks. New then Cancel must show the focused row again, and New then Edit must leave the mode at 1 with the typed name intact. The grid must be disabled in modes 1 and 2 and enabled in 3. Saving a change to a row other than the first must leave that row focused, saving a new area must focus it in a sorted grid, and deleting the last area must leave id at 0 so that Edit does nothing.

@@ -4,6 +4,8 @@
  * and btnCancel_Click sets 3 (view). btnok_Click reads op to choose between INSERT and UPDATE, but
  * only after validarCampos rejects an empty or duplicate name. Selecting a grid row copies its
  * values into the editors and keeps its ID in id, which edit mode needs to target the row.
+ * While op is 1 or 2 the grid is disabled, so id cannot change under an unfinished record; going
+ * back to 3 reloads the editors from the focused row.
  * Deleting starts from a click in the CDel grid column and is refused while any MESAS row still
  * points at the area.
  */
@@ -22,11 +24,12 @@
         /// </summary>
         SQLClassFB cnnfb;
         /// <summary>
-        /// Mode of the editors: 1 new, 2 edit, 3 view; validarCampos and btnok_Click branch on it.
+        /// Mode of the editors: 1 new, 2 edit, 3 view; validarCampos and btnok_Click branch on it,
+        /// and a new record or an edit can only be started from 3.
         /// </summary>
         int op;
         /// <summary>
-        /// ID of the focused grid row; stays 0 until a row is selected, which keeps btnedit_Click
+        /// ID of the focused grid row; 0 while no data row is focused, which keeps btnedit_Click
         /// from entering edit mode.
         /// </summary>
         int id;
@@ -43,7 +46,34 @@
             // ACTIVA is a derived column, 'SI' when ENABLED is 1 and 'NO' otherwise;
             // gridZonas_SelectedItemChanged reads it back to set the checkbox.
             DataTable tbl = cnnfb.LoadTable("Select t.*, IIf(t.ENABLED=1,'SI','NO') ACTIVA from AREA_MESAS t");
+            // Assigning ItemsSource can move the focus and with it id, so the current ID is kept
+            // to return to the same area afterwards.
+            int idActual = id;
             gridZonas.ItemsSource = tbl.DefaultView;
+            enfocarZona("ID", idActual.ToString());
+        }
+
+        private void enfocarZona(string campo, string valor)
+        {
+            DataView vista = gridZonas.ItemsSource as DataView;
+            // Data rows have handles from 0 up in the order the grid shows them, which can differ
+            // from the order of the table.
+            for (int handle = 0; handle < vista.Count; handle++)
+            {
+                if (Convert.ToString(gridZonas.GetCellValue(handle, campo)) != valor) continue;
+                gridZonas.View.FocusedRowHandle = handle;
+                break;
+            }
+            // Without a match the editors show the row that the grid itself has focused.
+            cargarZona();
+        }
+
+        private void limpiarEditores()
+        {
+            txtnombre.Text = "";
+            // Defaults for a new area: one table and marked active.
+            spnNroMesas.Value = 1;
+            chkactiva.IsChecked = true;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -91,6 +121,8 @@
         private void btnok_Click(object sender, RoutedEventArgs e)
         {
             string SQL = string.Empty;
+            // Name of the area just inserted; stays empty when nothing new was saved.
+            string areaNueva = string.Empty;
             int activa = 1;
             // IsChecked is a nullable bool, so both null and false store 0.
             if (chkactiva.IsChecked != true) activa = 0;
@@ -107,7 +139,10 @@
                         SQL = "Insert into  AREA_MESAS(AREA_NAME,ENABLED,NRO_MESAS )  " +
                               "values('" + txtnombre.Text.Replace("'", "''") + "'," + activa.ToString() + "," + spnNroMesas.Text + ");";
                         if (MessageBox.Show("Esta Seguro de grabar los Datos?", "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        {
                             cnnfb.ExeSqlAvisando(SQL);
+                            areaNueva = txtnombre.Text;
+                        }
                         break;
                     case 2:
                         SQL = "update  AREA_MESAS set   AREA_NAME='" + txtnombre.Text.Replace("'", "''") + "',ENABLED=" + activa.ToString() + ",NRO_MESAS=" + spnNroMesas.Text +
@@ -123,56 +158,65 @@
             }
 
             // Reached after a save, after the user answers No, or after an error: each path goes
-            // back to view mode and then reloads the grid.
+            // back to view mode and then reloads the grid on the same area.
             btnCancel_Click(sender, e);
             mostrarZonas();
+            // The ID of an inserted area is not known here, but validarCampos keeps names unique.
+            if (areaNueva != "") enfocarZona("AREA_NAME", areaNueva);
+        }
+
+        private void ponerModo(int modo, string estado)
+        {
+            bool editando = modo != 3;
+
+            op = modo;
+            lblestado.Text = estado;
+            txtnombre.IsReadOnly = !editando;
+            spnNroMesas.IsReadOnly = !editando;
+            chkactiva.IsEnabled = editando;
+            btnok.IsEnabled = editando;
+            // A disabled grid blocks both changing the row and the delete column.
+            gridZonas.IsEnabled = !editando;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            lblestado.Text = "Ver";
-            txtnombre.IsReadOnly = true;
-            spnNroMesas.IsReadOnly = true;
-            chkactiva.IsEnabled = false;
-            btnok.IsEnabled = false;
-            op = 3;
+            ponerModo(3, "Ver");
+            // Drops whatever was typed and shows the focused row again.
+            cargarZona();
         }
 
         private void btnedit_Click(object sender, RoutedEventArgs e)
         {
-            if (id == 0) return;
-            lblestado.Text = "Editar";
-            txtnombre.IsReadOnly = false;
-            spnNroMesas.IsReadOnly = false;
-            chkactiva.IsEnabled = true;
-            btnok.IsEnabled = true;
-            op = 2;
+            if (id == 0 || op != 3) return;
+            ponerModo(2, "Editar");
         }
 
         private void btnuevo_Click(object sender, RoutedEventArgs e)
         {
-            lblestado.Text = "Nueva";
-            txtnombre.IsReadOnly = false;
-            spnNroMesas.IsReadOnly = false;
-            chkactiva.IsEnabled = true;
-
-            txtnombre.Text = "";
-            // Defaults for a new area: one table and marked active.
-            spnNroMesas.Value = 1;
-            chkactiva.IsChecked = true;
-            btnok.IsEnabled = true;
+            if (op != 3) return;
+            ponerModo(1, "Nueva");
+            limpiarEditores();
             txtnombre.Focus();
-            op = 1;
         }
 
         private void gridZonas_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
         {
+            cargarZona();
+        }
+
+        private void cargarZona()
+        {
             string activa = string.Empty;
 
             if (gridZonas.ItemsSource == null) return;
-            // A negative handle means no data row has focus, so the editors keep their current
-            // values.
-            if (gridZonas.View.FocusedRowHandle < 0) return;
+            // A negative handle means no data row has focus, so there is nothing to show or edit.
+            if (gridZonas.View.FocusedRowHandle < 0)
+            {
+                id = 0;
+                limpiarEditores();
+                return;
+            }
 
             // Keeping the ID here is what lets the update in btnok_Click and the edit guard act on
             // this row.
